An activity whose held Object Type or Search By value is not among the options currently on offer cannot be designed. The stale value is shown as the current choice, and then the whole design fails with an invalid option error, even though leaving the same field unset works.

A held value that is not offered should count as unset and give the usual default. One that differs from an offered option or the default only in letter case should keep its meaning. Options that are offered but not supported must still raise the error.

The designer reads two selections, Object Type and Search By, and each one steers everything that follows. DesignObjectType asks the context for the held Object Type with the first ObjectTypes entry as fallback, registers the discovery with the full list and that value, and returns it. DesignSearchBy does the same for Search By, with the caller's default label as the fallback. In both places the string that comes back from the context is used exactly as it is.

The weakness is that the fallback covers only one situation, the one where nothing is held. If something is held, nobody compares it with the options. The value goes straight into WithValue next to a WithOptions list that may not contain it, so the discovery is registered with a current value it does not offer. Then the same string reaches a switch on literal labels, matches nothing, and ends in ExceptionFactory.InvalidOption.

That outcome is harsher than the situation deserves. A held value can fall out of the list in ordinary ways: an option is reworded between versions of the module while a saved activity keeps the old text, or a search mode that belongs to one object type is still held when another type is chosen. In each case the sensible reading is that there is no usable selection, and the code already has an answer for that, namely the default.

For Search By, the read also passes "Object Type", which probably lets the context drop a selection when the type changes. I don't want to rely on that as the whole protection. The call receives two names and a default but not the options, so whatever it does about the type, it has no way to tell from its arguments that a label is absent from the list being registered. Only DesignSearchBy has both the held value and the options in hand.

Take a host search as an example, with the options "Host ID" and "Host Filters" and the default "Host Filters". Suppose the context returns "Cluster ID". Today the discovery is registered with "Cluster ID" as its value beside two host options, and the caller receives "Cluster ID", which a host switch has no reason to handle. With the selection resolved first, the discovery gets "Host Filters" and so does the caller, exactly as if nothing had been held.

Object Type behaves the same way. If the held value is "Virtual Machine" and the list offers "VM" but not that wording, the present switch falls to its default branch and throws InvalidOption for "Object Type". Afterwards the first ObjectTypes entry is used. That may be a different type from the one the user once meant, but the discovery is registered with the value actually in force, so the choice on display agrees with the shape below it and can be corrected.

Falling back on every mismatch would be too blunt for one case, though. A held "vm id" against an offered "VM ID" plainly names the same option, and turning it into a filter search would discard a clear intention. So I compare without regard to case and return the spelling from the list, because the switches compare exactly. Under the present lines "vm id" travels on unchanged and matches no "VM ID" label; under the new ones it arrives as "VM ID".

The default needs its own check ahead of the list. The Search By default is a literal from the calling method, written to match that method's case label, while the options come from Strings. If a list happened to say "VM filters" where the caller passes "VM Filters", looking in the list first would replace a working default with a string the switch rejects. Testing against the default first and returning it as the caller spells it keeps an unset Search By working just as it does now.

I considered catching the problem where it surfaces, in the default branch of each switch. That would repeat the recovery for every object type, and it would come too late, since the discovery has already been registered with the bad value by then. Resolving between the read and AddDiscovery means one value feeds both the registration and the branch, which is the agreement the comment on DesignObjectType already promises.

I also don't want to remove the InvalidOption throws. They still catch a real mistake: an option that the list offers but no branch implements. Such an entry is found in the list, passes through and throws as before. What changes is that the throw no longer covers stale data, so the comment beside the Object Type default branch has to say that only an ObjectTypes entry can bring control there. The header and the note above the option lists need the same correction.

A few edges are worth settling. A null selection, if the context ever returns one, equals neither the default nor any option under string.Equals, so it becomes the default. An empty ObjectTypes list still throws InvalidOperationException from First(), because that call still comes before the selection is read. A label offered under more than one object type passes the check, since it is a legitimate option in each; whether it should survive a change of type remains the context's decision.

One consequence deserves a check elsewhere. If the designer also runs when an activity executes, and not only while it is being edited, a stale selection that fails today would proceed with the default instead. The activity only fetches objects, so I regard that as acceptable, but a switch from an ID search to a filter search can return more than one object. It still has to be checked how the host treats a design whose value differs from the saved one.

The public surface stays put. The discovery gateway constructs the designer from a context and a provider, and that constructor is not involved. The resolving step is a private static method taking the held value, the options and the default. StringComparison needs the System namespace, so that import comes with it. Nothing else is required, as Search By already takes its options as an IEnumerable of strings and ObjectTypes fits the same parameter.

Tests should drive DesignActivity with a fake context and pin down both the registered value and the resulting shape. A Search By held from another type should yield the current type's filter label in the discovery and no exception. An unknown Object Type should yield the first entry. A case variant of an ID label should keep the ID search, and an exact offered label should pass through unchanged. Unset selections should give what they give today.

@@ -5,13 +5,16 @@
  * type and hands off to one Design* method per type. Each of those calls DesignSearchBy before
  * adding its parameters and outputs. An ID search adds one mandatory string ID parameter plus
  * outputs from that type's field list, and a filter search calls DesignOutputsAndFilters on the
- * same fields; any selection no case matches throws through ExceptionFactory.InvalidOption.
+ * same fields. A held selection that its discovery does not offer counts as unset and gives way to
+ * the default, while an offered option that no case matches throws through
+ * ExceptionFactory.InvalidOption.
  */
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Vmware.Vsphere.Common;
 using Evmeto.Vmware.Vsphere.Discovery.VsphereProvider;
 using Evmeto.Vmware.Vsphere.Exceptions;
 using Evmeto.Vmware.Vsphere.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +32,10 @@
             : base(context, provider) { }
 
         /// <summary>
-        /// These lists are read from Strings once, when the type is first used. The switches
-        /// compare against literal strings, so a list entry spelled differently from its case label
-        /// ends in InvalidOption when selected.
+        /// These lists are read from Strings once, when the type is first used. They also decide
+        /// which held selections are kept, see ResolveSelection. The switches compare against
+        /// literal strings, so a list entry worded differently from its case label still ends in
+        /// InvalidOption when selected.
         /// </summary>
         private static readonly IList<string> ObjectTypes = Strings.VsphereObjectTypeOptions.List;
         /// <summary>
@@ -55,8 +59,8 @@
         public override void DesignActivity()
         {
             Context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory();
-            // The returned string is the held selection, or the first ObjectTypes entry when none
-            // is held, and it alone picks the branch below.
+            // The returned string is the held selection when ObjectTypes offers it, or else the
+            // first ObjectTypes entry, and it alone picks the branch below.
             string objectType = DesignObjectType();
             switch (objectType)
             {
@@ -88,21 +92,26 @@
                     DesignVm();
                     break;
                 default:
-                    // Reached when the selection is none of the nine labels above, for instance an
-                    // ObjectTypes entry whose text differs from its case label.
+                    // A held value outside ObjectTypes is replaced before it gets here, so only an
+                    // ObjectTypes entry whose text differs from all nine labels above reaches this.
                     throw ExceptionFactory.InvalidOption("Object Type", objectType);
             }
         }
 
         /// <summary>
-        /// Reads the current Object Type selection and registers the discovery again with the full
-        /// option list and that value, so the discovery holds the same value the switch acts on.
+        /// Reads the current Object Type selection, resolves it against the option list and
+        /// registers the discovery again with the full list and the resolved value, so the
+        /// discovery holds the same value the switch acts on.
         /// </summary>
         private string DesignObjectType()
         {
-            // ObjectTypes.First() is evaluated as an argument on every call, so an empty list
-            // throws InvalidOperationException before any selection is read.
-            string objectType = Context.GetSelectionOrDefault("Object Type", ObjectTypes.First());
+            // ObjectTypes.First() is evaluated on every call, so an empty list throws
+            // InvalidOperationException before any selection is read.
+            string defaultType = ObjectTypes.First();
+            string heldType = Context.GetSelectionOrDefault("Object Type", defaultType);
+            // Resolved before the discovery is registered, so a type that is not offered is never
+            // shown as the current value.
+            string objectType = ResolveSelection(heldType, ObjectTypes, defaultType);
             Context.AddDiscovery("Object Type")
                 .WithOptions(ObjectTypes)
                 .WithValue(objectType);
@@ -374,15 +383,48 @@
         }
 
         /// <summary>
+        /// Turns a held selection into a value the switches can act on. A selection that is not
+        /// among the options, such as one saved before an option was reworded or one that belongs
+        /// to another object type, counts as unset and gives defaultValue.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored when matching, but the result always carries the spelling of
+        /// defaultValue or of the list entry, because the switches compare exactly.
+        /// </remarks>
+        private static string ResolveSelection(string selection, IEnumerable<string> options, string defaultValue)
+        {
+            // The default is checked ahead of the list. It is spelled like the caller's case label,
+            // so it has to come back untouched even if the list spells that entry differently.
+            if (string.Equals(selection, defaultValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultValue;
+            }
+
+            foreach (string option in options)
+            {
+                if (string.Equals(selection, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Shared by every Design* method. The options argument is that type's list and
-        /// defaultValue is its filter label, so an unset Search By always leads to filter search.
+        /// defaultValue is its filter label, so a Search By that is unset, or that this type does
+        /// not offer, always leads to filter search.
         /// </summary>
         private string DesignSearchBy(IEnumerable<string> options, string defaultValue)
         {
             // Unlike DesignObjectType, this read also passes "Object Type", the discovery
             // registered just before it. Its fallback is the caller's filter label, not the first
             // list entry.
-            string searchBy = Context.GetSelectionOrDefault("Search By", "Object Type", defaultValue);
+            string heldSearchBy = Context.GetSelectionOrDefault("Search By", "Object Type", defaultValue);
+            // The read above is not given the options, so the held value is checked against this
+            // type's list here, before it is registered and returned.
+            string searchBy = ResolveSelection(heldSearchBy, options, defaultValue);
 
             Context.AddDiscovery("Search By")
                 .WithOptions(options)
